A list entry holding reactive state for one device only lets go of its set-mode command when it is disposed. Its visibilities, labels, icons, colours, and the property, error and selection lists stay alive with their bindings and subscriptions after the entry leaves the list. The file's own comments admit this. Disposing an entry should release every reactive member it owns, so dropped entries stop holding on to bindings. The type should also be usable wherever a standard disposable is expected. Existing callers must keep working unchanged.

Right now `KikiInfoVal` builds about fifteen reactive members in property initializers. These are the `ReactiveProperty` members for visibilities, border and status colours, number labels and icons, and the `ReactiveCollection` members for margins, property names and values, error texts, error visibilities and selection flags. The constructor creates `BtnSetModeCommand` and puts only that command into `m_disposable`. `Dispose` disposes that container. For a fresh entry the container holds exactly one item, and `Dispose` releases only the command. The summary on `m_disposable` already says that Dispose does not release the reactive properties. The file header says Dispose should run once the entry leaves the list, but running it leaves most of the entry's reactive state untouched.

This matters because these members are what the view binds to. The owning view model fills them by setting `BorderColor`, `No`, `PowerIcon`, `KikiIcon` and `SetModeVisi` values and by adding to `PropNameList`, `MarginList`, `InputValErrList` and `InputValErrVisi`. It then subscribes to `BtnSetModeCommand`. When an entry is thrown away, every `ReactiveProperty` and `ReactiveCollection` still carries its internal subject or subscription, and anything bound to them stays attached. What I want is for `Dispose` to end the whole entry, not just its command.

The simplest fix uses what the class already has. Every one of these members implements `IDisposable`, and there is already a `CompositeDisposable` meant to hold what the entry owns. So the constructor should add each reactive property and collection to `m_disposable` right after the command. The alternative is to dispose each member by hand inside `Dispose`. That gives a second list that can drift out of step with the initializers, and it skips the `CompositeDisposable` pattern the class already uses. Registering them all in the constructor keeps one place to update when a member is added. I also want the class to declare `IDisposable`. It already has a public `void Dispose()` with the right signature, so this adds no new member. It only lets owners hand entries to `using`, to another `CompositeDisposable`, or to any code that disposes `IDisposable` items. This needs `using System;`, which the file does not import yet.

Ordering and repeats are handled by the container. `CompositeDisposable` disposes its items in the order they were added, so the command goes first as it does today, then the properties and collections in declaration order. A second `Dispose` call does nothing further, because the container ignores it once disposed. I will say that in a summary on `Dispose`. One edge case to keep in mind is that several members have public setters: `BtnSetModeCommand`, `KikiInfoVisi`, `KikiSelectVisi`, `SetModeVisi`, `MarginList`, `InputValErrVisi` and `IsKikiselect`. If a caller replaced one of them, the container would still hold the original instance, and the replacement would not be disposed. Callers appear to work only through `.Value`, `Add` and `Clear`, so this is probably fine, but it should be checked before anyone starts swapping instances.

Here is a concrete case. Take an entry with `PowerIcon` set to a power-off icon and two strings in `PropNameList`, then call `Dispose`. Today `m_disposable` holds one item, so only `BtnSetModeCommand` is released. `PowerIcon` and `PropNameList` keep their subscriptions, and anything observing `PowerIcon` never sees completion. With the new lines the container holds sixteen items. After the command, `PowerIcon` is disposed and its observers get completion, and the same happens for `PropNameList` and the rest. Constructing the entry and writing to its values, as the callers do, behaves exactly as before, because registering a disposable does not change its value or notifications.

The comments need updating along with the code. The file header says the constructor registers the set-mode command and Dispose releases "what that container holds". Both should now say that every reactive property and collection is registered and released. The summary on `m_disposable` currently says Dispose does not release the reactive properties. That becomes false, so I will replace it with a description of what the container now holds. The summary on `PowerIcon` is unaffected.

A test should build an entry, subscribe to a few members such as `PowerIcon`, `StatusColor` and `BtnSetModeCommand`, and then call `Dispose`. It should check that each subscription receives completion. It should also check that calling `Dispose` a second time does not throw. Finally, it should check that assigning an entry to an `IDisposable` variable compiles and that disposing through that variable has the same effect.

@@ -1,17 +1,18 @@
 /*
  * Reactive state for one entry of KikiPageItem.ListBoxItems: visibilities, labels, icons, property
  * name and value lists, error texts and selection flags. The constructor creates the set-mode
- * command and registers it in m_disposable. Dispose releases what that container holds, so it
- * should run once the entry leaves the list.
+ * command and registers it, together with every reactive property and collection, in
+ * m_disposable. Dispose releases all of them, so it should run once the entry leaves the list.
  */
 using Microsoft.VisualBasic;
 using Reactive.Bindings;
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 
 namespace itpak.Main_Module
 {
-    public  class KikiInfoVal
+    public  class KikiInfoVal : IDisposable
     {
         public ReactiveCommand<string> BtnSetModeCommand { get; set; }
         public ReactiveProperty<Visibility> KikiInfoVisi { get; set; } = new ReactiveProperty<Visibility>();
@@ -43,8 +44,8 @@
         public ReactiveProperty<string> StatusColor { get; } = new ReactiveProperty<string>();
 
         /// <summary>
-        /// Collects the disposables owned by this entry. In the shown code only BtnSetModeCommand
-        /// is added, so Dispose does not release the reactive properties.
+        /// Collects the disposables owned by this entry: BtnSetModeCommand and every reactive
+        /// property and collection created above, so Dispose releases them all.
         /// </summary>
         private CompositeDisposable m_disposable { get; } = new CompositeDisposable();
 
@@ -52,8 +53,27 @@
         {
             BtnSetModeCommand = new ReactiveCommand<string>();
             m_disposable.Add(BtnSetModeCommand);
+            m_disposable.Add(KikiInfoVisi);
+            m_disposable.Add(KikiSelectVisi);
+            m_disposable.Add(SetModeVisi);
+            m_disposable.Add(MarginList);
+            m_disposable.Add(BorderColor);
+            m_disposable.Add(Label_No);
+            m_disposable.Add(No);
+            m_disposable.Add(KikiIcon);
+            m_disposable.Add(PowerIcon);
+            m_disposable.Add(PropNameList);
+            m_disposable.Add(PropValList);
+            m_disposable.Add(InputValErrList);
+            m_disposable.Add(InputValErrVisi);
+            m_disposable.Add(IsKikiselect);
+            m_disposable.Add(StatusColor);
         }
 
+        /// <summary>
+        /// Releases the set-mode command and all reactive properties and collections of this entry.
+        /// Calling it again has no further effect.
+        /// </summary>
         public void Dispose()
         {
             m_disposable.Dispose();
